When several problems are queued, the error dialog can mislead the operator. Only the first queued entry decides whether it appears as a warning or an error, so a real error queued behind a warning is presented as a mere warning. Also, one entry whose code has no registered text, or which has too few supplementary texts, makes the whole dialog vanish along with every other message. The dialog should be an error as soon as any queued entry is one, and an entry that can't be worded should still be listed with its code and the texts it carries. Wording, order and layout of properly registered entries must stay the same, as must the single-entry text lookup.

ShowErrorMessage has two decisions that depend on too little or too much of the queue. The dialog type depends on one entry, namely ErrorList[0], and the existence of the dialog depends on every entry being well formed. Both are wrong for a method whose purpose is to present everything that has been queued, and both come from the way the method handles the list as a whole.

The type first. The present lines take the code of the first entry, split it on underscores and read the third piece. Anything other than "W" leaves the type at 2, and "W" makes it 3. The loop just above has already put all entries into the text, so the text covers the whole queue while the type covers only its head. The comment in UnkownError even spells out the consequence: an earlier warning makes the whole dialog type 3, although that method has just queued an unknown error with an exception.

A concrete case: E3_8_W_DriveCheck is queued with "D", "500" and "120", and then UnkownError runs. Today the split of the first code gives "E3", "8", "W", so the message box gets type 3 even though its text also holds the E0_1_E_UNKNOWN_ERROR block with its trace. With the new rule the second entry isn't a warning, so the box gets type 2. The text itself is the same in both cases.

The rule I want is that a dialog is a warning only if all its entries are warnings. The operator has to react to the most serious thing on the screen, and there are only two types in play here, so no ranking is needed. The Linq namespace is already imported, so All over ErrorList with a small IsWarning predicate says exactly this.

I consider sorting errors to the front and keeping the first-entry rule, but reject it. The blocks appear in the order they were queued, which probably helps the reader to see what led to what, and a change of order would alter text that is fine today. Showing two boxes, one per type, would be worse still, because the method is meant to give a single message box.

The second weakness is the shared try block. GetErrorMessage returns null for a code that isn't in the table, the loop then indexes ErrMsg[0], and the exception lands in the catch that clears ErrorList. Nothing has been shown by then. So one unregistered code silently throws away the text of every other entry, including ones that would have formatted without trouble. An entry shorter than four elements does the same through err[3], and that's possible because ErrorList is a list of plain arrays that code can fill directly.

Take a queue with the drive entry above and a second entry "E99_1_W_Sample" with "a" and two empty texts, assuming that code has no table row. Under the present lines the second lookup gives null and the operator sees no dialog at all. Under the new lines the drive block comes out as before, followed by the line E99_1_W_Sample, the line 表示文を作成できませんでした, the line a and a blank line. Both codes carry "W", so the type is 3.

The remedy is to limit a failure to the entry that causes it. BuildListedBlock wraps one entry in its own try, and on failure it falls back to the code, a fixed notice and whichever of the remaining texts aren't empty. Skipping the empty ones matters because the texts are often just "", and a run of blank lines would look like a broken layout. If the failed entry carries a stack trace and message, those are among the remaining texts, so they are kept, which is useful since such an entry is probably a programming mistake.

The filling of the template exists twice, in ShowErrorMessage and in GetShowErrorMessage, with the code line as the only difference. I move it into one private FormatEntry that yields the block without the code, and BuildListedBlock puts the code line in front. ShowErrorMessage could instead call GetShowErrorMessage and treat "" as failure, but that turns an empty result into a hidden signal. Letting FormatEntry throw keeps the two outcomes separate: the dialog falls back to raw texts, and the lookup still answers with "".

That last point is a compatibility matter. GetShowErrorMessage is public and returns "" when it can't build a text, and callers may test for that, so it must not start returning the fallback. Its early return for an empty array and its catch stay in place. Its output for a registered entry is also identical, since the same format string, the same extra line break after guidance and the same trace lines are used in the same order.

For the dialog, the only difference in a registered block is that the code is now joined outside string.Format rather than inside it. The format string used to start with the code, which would matter only for a code containing braces. Codes of the form E3_8_W_DriveCheck have none, so the resulting characters are the same.

IsWarning has to be as tolerant as the block builder, otherwise the type decision would reintroduce the very loss I'm removing. Today a code with fewer than three pieces throws on ecSplit[2]. In the new form such a code, an empty array or a null code simply isn't a warning, so the dialog is an error. That's the safe side for something nobody can classify. A null array in place of an entry still throws and ends in the outer catch; the add methods always build an array, and there would be no text to list for it anyway.

The outer try stays, because showing the box can itself fail, and the list should be empty afterwards either way. Several comments would become false, though. The ones in StackListToErrorList and UnkownError describe the first-entry rule, the one in GetErrorMessage says that a null ends in the try blocks of both display methods, and the opening description is silent on the type and the fallback. They need to change along with the behaviour, since they are the only place where the rules are written down.

As for tests, the existing ones already queue the drive entry, read its text, show it and expect an empty ErrorList, and they move a staged entry across; all of that has to keep passing. New ones should pin that GetShowErrorMessage still gives "" for an unregistered code, and that ErrorList is empty after a mixed queue has been shown. The type and the combined text go straight to ShowMessage.ShowMessageBox, so checking them automatically probably needs some way to intercept that call; until then, a manual check with a warning followed by an error, and with one unregistered code among registered ones, covers the two cases that matter.

@@ -5,9 +5,10 @@
  * AddStackList and then either move them over with StackListToErrorList or drop them with
  * ClearErrorStackList. ShowErrorMessage looks up each queued entry's template, fills its
  * placeholders with the supplementary texts, joins all entries into one string, shows it in a
- * single message box and empties ErrorList. GetShowErrorMessage builds the same text for one entry
- * without showing it. The code constants come from ErrCd and the shared guidance texts from
- * ErrText.
+ * single message box and empties ErrorList. The box is a warning only when every queued entry is
+ * a warning, and an entry that cannot be formatted is listed with its raw texts.
+ * GetShowErrorMessage builds the text for one entry, without the code line, and does not show it.
+ * The code constants come from ErrCd and the shared guidance texts from ErrText.
  */
 namespace CommonProcess
 {
@@ -21,7 +22,8 @@
     /// appended. The Errors table maps a code to {template, guidance}, and the guidance may be
     /// empty. The template's {0}, {1} and {2} are filled from addText, addText2 and addText3. The
     /// table is built with a collection initializer, which calls Dictionary.Add, so listing the
-    /// same code twice would throw when an instance is constructed.
+    /// same code twice would throw when an instance is constructed. The third piece of a code,
+    /// split on underscores, is its severity: "W" is a warning and anything else is an error.
     /// </summary>
     public class CommonProc_Error
     {
@@ -919,8 +921,8 @@
         public void StackListToErrorList()
         {
             // Staged entries are appended after whatever ErrorList already holds and keep their
-            // staging order. Because ShowErrorMessage picks error or warning from the first entry
-            // only, entries queued earlier still decide the dialog type.
+            // staging order. ShowErrorMessage looks at every entry when it picks error or warning,
+            // so a single moved error makes the whole dialog an error.
             for (int i = 0; i < this.ErrorListStack.Count; i++)
             {
                 // ToArray makes a new array for each entry, so a moved entry does not share its
@@ -971,8 +973,9 @@
         /// </summary>
         public void ShowErrorMessage()
         {
-            // Any failure during building or showing is swallowed. In that case the catch still
-            // clears the list, so a bad entry does not stay queued for the next call.
+            // An entry that cannot be formatted is dealt with in BuildListedBlock and does not end
+            // up here. Any other failure, such as one while showing, is swallowed, and the catch
+            // still clears the list so that nothing stays queued for the next call.
             try
             {
                 // Nothing is shown when no entries are queued, and since the list is already empty
@@ -985,51 +988,18 @@
                 // Blocks are concatenated in list order, so the dialog lists errors in the order
                 // they were queued.
                 string ErrString = "";
-                // Each entry becomes one block: the code on its own line, then the filled
-                // template, then the guidance, then the stack trace and exception message if the
-                // entry has them.
+                // Each entry becomes one block. An entry that cannot be formatted still gives a
+                // block with its raw texts, so it does not take the other entries down with it.
                 foreach (string[] err in this.ErrorList)
                 {
-                    // Key：エラーコード
-                    string[] ErrMsg = this.GetErrorMessage(err[0]);
-                    // The code and both table texts are joined into a single format string, which
-                    // is then filled with slots 1 to 3. For E3_8_W_DriveCheck with addText "D",
-                    // addText2 "500" and addText3 "120", the template line names drive [D], a
-                    // 500MB limit and 120MB free. Templates may use placeholders out of order; for
-                    // example, E3_6_W_File_CopyFailed prints addText3 first. Guidance text also
-                    // passes through the format, so braces in it count as placeholders. A code not
-                    // in Errors gives null here, the indexing throws, and the catch clears the
-                    // list.
-                    string buf = string.Format(err[0]  + "\r\n"
-                                              + ErrMsg[0] + "\r\n"
-                                              + ErrMsg[1] + "\r\n", err[1], err[2], err[3]);
-                    // Entries with guidance get an extra line break after the guidance. Entries
-                    // with empty guidance already end in an empty line from the blank guidance
-                    // slot, so every block is followed by one blank line.
-                    if (ErrMsg[1] != "")
-                    {
-                        buf += "\r\n";
-                    }
-                    // Only six-element entries from the exception path reach this branch; slot 4
-                    // is the stack trace and slot 5 the message.
-                    if (err.Length > 4)
-                    {
-                        buf += err[4] + "\r\n" + err[5] + "\r\n";
-                    }
-                    ErrString += buf;
+                    ErrString += this.BuildListedBlock(err);
                 }
 
                 // エラーコード確認(ワーニング/エラーの区別)
-                string errCode = this.ErrorList[0][0];
-                // Only the first queued entry decides the dialog type for the whole message. The
-                // code is split on underscores and its third piece is read: "E3_8_W_DriveCheck"
-                // gives "E3", "8", "W", so the type becomes 3, while "E0_1_E_UNKNOWN_ERROR" gives
-                // "E", so the type stays 2. A code with fewer than three pieces throws here and
-                // ends in the catch.
-                string[] ecSplit = errCode.Split('_');
-                // Any third piece other than "W" keeps this value of 2.
+                // The dialog is a warning (3) only when every queued entry is a warning. One error
+                // anywhere in the list makes it an error (2), whatever was queued first.
                 int type = 2;
-                if (ecSplit[2] == "W")
+                if (this.ErrorList.All(this.IsWarning))
                 {
                     type = 3;
                 }
@@ -1046,14 +1016,80 @@
             }
         }
 
+        /// <summary>
+        /// 一覧表示用に1件分の表示文を作成(エラーコード行付き)
+        /// </summary>
+        /// <param name="err">エラー情報</param>
+        /// <returns>表示テキスト</returns>
+        private string BuildListedBlock(string[] err)
+        {
+            try
+            {
+                return err[0] + "\r\n" + this.FormatEntry(err);
+            }
+            catch (Exception)
+            {
+                // The code is not in Errors or the entry has too few elements. The code and every
+                // text that is not empty are listed as they are, followed by one blank line.
+                string buf = err.FirstOrDefault() + "\r\n" + "表示文を作成できませんでした" + "\r\n";
+                foreach (string text in err.Skip(1).Where(t => !string.IsNullOrEmpty(t)))
+                {
+                    buf += text + "\r\n";
+                }
+                return buf + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// 1件分の表示文を作成(エラーコード行なし)
+        /// </summary>
+        /// <param name="err">エラー情報</param>
+        /// <returns>表示テキスト</returns>
+        private string FormatEntry(string[] err)
+        {
+            // Key：エラーコード
+            string[] ErrMsg = this.GetErrorMessage(err[0]);
+            // Template and guidance form one format string filled with slots 1 to 3, so braces in
+            // the guidance count as placeholders too. A code not in Errors gives null and throws
+            // here; the callers decide what to show instead.
+            string buf = string.Format(ErrMsg[0] + "\r\n" + ErrMsg[1] + "\r\n", err[1], err[2], err[3]);
+            // Empty guidance already leaves a blank line at the end. The extra line break gives
+            // entries with guidance the same blank line.
+            if (ErrMsg[1] != "")
+            {
+                buf += "\r\n";
+            }
+            // Slot 4 is the stack trace and slot 5 the exception message.
+            if (err.Length > 4)
+            {
+                buf += err[4] + "\r\n" + err[5] + "\r\n";
+            }
+
+            return buf;
+        }
+
+        /// <summary>
+        /// ワーニングかどうかの判定
+        /// </summary>
+        /// <param name="err">エラー情報</param>
+        /// <returns>true:ワーニング false:エラー</returns>
+        private bool IsWarning(string[] err)
+        {
+            // "E3_8_W_DriveCheck" splits into "E3", "8", "W", ... and is a warning. An entry
+            // without a code, or with a code of fewer than three pieces, counts as an error.
+            string[] ecSplit = (err.FirstOrDefault() ?? "").Split('_');
+
+            return ecSplit.Length > 2 && ecSplit[2] == "W";
+        }
+
         #region 個別
 
         // Except画面に表示
         public void UnkownError(Exception ex)
         {
             // Queues an unknown-error entry carrying the exception and then shows everything
-            // queued at once. Any earlier entries therefore appear in the same dialog, and an
-            // earlier entry coded as a warning makes the whole dialog type 3.
+            // queued at once. Any earlier entries therefore appear in the same dialog, which is
+            // always an error because this entry is one, even if only warnings came before it.
             this.AddErrorList(CommonProcess.ErrCd.E0_1_E_UNKNOWN_ERROR,"","","",ex);
             this.ShowErrorMessage();
         }
@@ -1076,8 +1112,9 @@
         public string[] GetErrorMessage(string Key)
         {
             // Returns the stored array itself rather than a copy, so writing into it would change
-            // the table for later lookups on this instance. An unknown code gives null, and both
-            // display methods then throw inside their try blocks.
+            // the table for later lookups on this instance. An unknown code gives null, on which
+            // FormatEntry throws; BuildListedBlock then lists the raw texts, and
+            // GetShowErrorMessage returns "".
             string[] msg = this.Errors.ContainsKey(Key) ? this.Errors[Key] : null;
 
             return msg;
@@ -1098,31 +1135,11 @@
                     return "";
                 }
 
-                string ErrString = "";
-
-                // Key：エラーコード
-                string[] ErrMsg = this.GetErrorMessage(err[0]);
-                // This is the same fill as ShowErrorMessage but without the code line, so the
-                // result starts with the filled template. For E4_1_W_INPUT_NONE with addText set
-                // to a field label, that label replaces {0}.
-                string buf = string.Format(ErrMsg[0] + "\r\n" + ErrMsg[1] + "\r\n", err[1], err[2], err[3]);
-                // As in ShowErrorMessage, the extra line break keeps a blank line after guidance
-                // so the block ends the same way whether the guidance is empty or not.
-                if (ErrMsg[1] != "")
-                {
-                    buf += "\r\n";
-                }
-                // Six-element entries add the stack trace and exception message after the
-                // guidance.
-                if (err.Length > 4)
-                {
-                    buf += err[4] + "\r\n" + err[5] + "\r\n";
-                }
-                ErrString += buf;
-
-                // Returns a single block that already ends in its line breaks, so callers can join
-                // several results without adding separators.
-                return ErrString;
+                // The block has no code line, so the result starts with the filled template. For
+                // E4_1_W_INPUT_NONE with addText set to a field label, that label replaces {0}.
+                // It already ends in its line breaks, so callers can join several results without
+                // adding separators.
+                return this.FormatEntry(err);
             }
             catch (Exception)
             {
